The XY plan picture dimensions each span between neighbouring printed axes, but never gives the overall length or width of the building. Anyone checking a plan has to add the spans up by hand, which is slow and error-prone. Show an overall dimension in each direction, measured over the printed axes only. Leave it out where it would just repeat a single span.

The measurement routine makes separate passes for sub-stories and stories, and each dimensions the gap between one printed axis and the next. The running state is a single previous coordinate: at the end of a step LowerCoord takes the value of BeginCoord, and between the two passes it goes back to 0.0. By the end of a pass the starting coordinate is gone, so nothing on the page states the full extent. With printed sub-story axes at 0, 6000 and 13500, the plan shows spans of 6000 and 7500, and the reader has to work out 13500 alone.

I want one extra dimension after each of those two passes. I could remember the first printed coordinate inside the loops, but that adds more flags next to beginfrag and LowerCoord. Collecting the printed axes with the same IsPrint test that the member groups use, then taking the first and last, keeps the addition separate from the span logic. I use list order rather than minimum and maximum because the spans follow list order too, so their differences add up exactly to last minus first before any formatting. A shared helper is tempting, but the two directions differ in the offset axis, the midpoint and the text rotation, so two short blocks read more plainly.

Placement needs the most care. Outside the span line there are already axis names and circles, so I put the overall line at the offset minus two steps, which is where the ticks begin, on the grid side of the span dimensions. The ticks then close off its ends without extra marks. Whether two steps leave enough room for the text of both rows depends on the constants and the font, so that still has to be checked on a real page, in print and on screen.

The condition is more than two printed axes. For 0, 6000 and 13500 the new horizontal value is UnitTypeToMM(13500), centred between the mapped ends. For just 0 and 6000 the count is 2 and nothing is added, because the single span already says it. If a further axis at 20000 is hidden, the total stays 13500, since a hidden axis must not stretch a dimension whose end has no label. An empty or single-axis selection also fails the condition, so First and Last never run on an empty list.

The routine is called with the graphics object and the page bounds, and that signature stays, so every plan that draws these measurements gains the overall values without a change at the call. The summary comment has to mention them as well. A test should pin down three printed axes giving one total per direction, two giving none, and a hidden outer axis being ignored. It should also check that the vertical total is measured along story coordinates and drawn with the 90 rotation.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Makes three passes. The first draws horizontal dimensions between printed sub-story
-        /// axes. The second draws vertical dimensions between printed stories. The third draws a
+        /// axes. The second draws vertical dimensions between printed stories. Each of these two
+        /// also draws one overall dimension when more than two axes are printed. The third draws a
         /// label circle and a short tick at one end of each printed member group, placed along the
         /// direction of that group.
         /// </summary>
@@ -90,6 +91,24 @@
 
             }
 
+            //全体寸法
+            // With two printed axes the single span is already the total, so three are needed.
+            var printedSubStories = m_SubStories.Where(p => p.IsPrint != 1).ToList();
+            if (printedSubStories.Count > 2)
+            {
+                // Lies at the inner end of the ticks, between the span dimensions and the grid.
+                var TotalOffset = PICTURE_MESURMENT_OFFSET - PICTURE_MESURMENT_STEP - PICTURE_MESURMENT_STEP;
+                var FirstCoord = printedSubStories.First().Coord;
+                var LastCoord = printedSubStories.Last().Coord;
+                var Begin = offset(mapPrint((float)LastCoord, BaseCoord, pageBound), 0, TotalOffset);
+                var End = offset(mapPrint((float)FirstCoord, BaseCoord, pageBound), 0, TotalOffset);
+                DrawLine(g, Begin, End);
+
+                var posValue = new PointF((Begin.X + End.X) / 2, Begin.Y);
+                var dimValue = UnitTypeToMM(LastCoord - FirstCoord);
+                DrawValue(g, dimValue, posValue, StringAlignment.Center, StringAlignment.Far);
+            }
+
             // Resets the state so the vertical pass starts with no previous story.
             beginfrag = true;
             LowerCoord = 0.0;
@@ -133,6 +152,24 @@
 
                 LowerCoord = BeginCoord;
             }
+
+            //全体寸法
+            // The same rule as for the sub-stories, shifted in X and measured along the stories.
+            var printedStories = m_Stories.Where(p => p.IsPrint != 1).ToList();
+            if (printedStories.Count > 2)
+            {
+                var TotalOffset = PICTURE_MESURMENT_OFFSET - PICTURE_MESURMENT_STEP - PICTURE_MESURMENT_STEP;
+                var FirstCoord = printedStories.First().Coord;
+                var LastCoord = printedStories.Last().Coord;
+                var Begin = offset(mapPrint(maxSubStoryCoord, LastCoord, pageBound), TotalOffset, 0);
+                var End = offset(mapPrint(maxSubStoryCoord, FirstCoord, pageBound), TotalOffset, 0);
+                DrawLine(g, Begin, End);
+
+                var posValue = new PointF(Begin.X, (Begin.Y + End.Y) / 2);
+                var dimValue = UnitTypeToMM(LastCoord - FirstCoord);
+                DrawValue(g, dimValue, posValue, StringAlignment.Center, StringAlignment.Far, 90);
+            }
+
             // Groups are read from the NrPost singleton, and any group with IsPrint equal to 1 is
             // left out.
             foreach (var memdata in NrPost.GetInstance().memDatas.Where(p => p.IsPrint != 1))
